The hover glow on the image button always has a blur radius of 100. Picking a glow colour rebuilds the shadow, but its spread is fixed, so a small icon button gets a halo far larger than itself. The only way around it is to build a whole custom effect, which gives up the convenience of the colour property. I'd like the glow's spread to be settable like its colour, from XAML or a style. Changing either one should keep the other, nonsensical radii should be rejected, and buttons that set neither should look exactly as they do now.

Right now `GlowColor` is the only way to shape the hover glow without building an effect by hand. Its change callback, `OnGlowColorChanged`, stores a new `DropShadowEffect` into `HoverEffectProperty`. That effect has `BlurRadius = 100`, `Direction = 315`, `Opacity = 0`, `ShadowDepth = 0` and the new colour. The metadata default for `HoverEffect` repeats the same literal 100 with a transparent colour. So the spread is a hard-coded number in two places, and a user who wants a tighter glow has to assign a complete `HoverEffect`. That also throws away the colour convenience, because the colour callback would then overwrite their effect.

I want a `GlowBlurRadius` dependency property of type double that works alongside `GlowColor`. It goes in the same style as the other properties: a static `DependencyProperty.Register` field, a CLR wrapper calling `GetValue`/`SetValue`, and a designer category attribute. Users will refer to it by name in XAML and styles. Its default has to be 100, so that every existing button renders identically.

I don't want to copy the shadow initializer into a second callback, so I'll pull its construction into one private static helper, `CreateGlowEffect(Color, double)`. It returns the drop shadow with the fixed direction, opacity and depth and takes colour and radius as arguments. `OnGlowColorChanged` calls it with the new colour and the control's current `GlowBlurRadius`. The new `OnGlowBlurRadiusChanged` calls it with the control's current `GlowColor` and the new radius. Each callback reads the other property from the control, so the outcome doesn't depend on the order in which a style or XAML sets the two. Blue followed by 20 and 20 followed by blue both end as a blue shadow with blur 20.

I'll also name the 100 as a private constant, `DefaultGlowBlurRadius`. Both the new property's default metadata and the existing `HoverEffect` default initializer use it. Then the "same shape as the shadow built from GlowColor" promise in the `HoverEffect` comment can't drift from the radius default. A const is safe inside static field initializers regardless of declaration order. The `HoverEffect` default instance keeps its transparent colour and zero opacity; only the literal becomes the named constant, whose value is still 100.

I considered another option: only adjust the radius of an existing `HoverEffect` when it happens to be a `DropShadowEffect`, rather than rebuilding. That would keep a hand-assigned effect alive across radius changes. But the shared metadata default instance would then have to be cloned or it would be mutated for every button, and the behaviour would differ from how `GlowColor` already works. Rebuilding matches the existing contract: setting a glow property overwrites an earlier `HoverEffect`, and setting `HoverEffect` afterwards wins. I'll say so in the callback's summary.

Edge cases. A negative, NaN or infinite blur radius makes no sense for a shadow. I'll pass a `ValidateValueCallback`, `IsValidGlowBlurRadius`, to `Register`. It accepts only a finite value of at least zero and checks `value is double` before unboxing. WPF then throws an `ArgumentException` from `SetValue` for bad input, the same way it treats other invalid dependency property values. The validator also runs on the default of 100, which passes. Zero is allowed and simply gives a hard-edged shadow of the content's outline.

A subtle one: like `GlowColor`, the new callback fires only on an actual change. A button that never touches `GlowBlurRadius` keeps whatever `HoverEffect` it has now. That is either the transparent default or the shadow built from `GlowColor`, and the latter still has blur 100 because the current radius is the default. Setting `GlowBlurRadius` alone, without ever setting a colour, builds a shadow from the `GlowColor` default, which is opaque red. That is the colour the property already reports as its value, so it is consistent. It is still a visible difference from the transparent `HoverEffect` default, so I'll mention it in the comments.

In `OnGlowColorChanged` the `else` branch that clears the effect stays as it is. Only the `if` branch changes: its inline initializer becomes the helper call, and it now reads `lcontrol.GlowBlurRadius`. `GlowBlurRadiusProperty` is a static readonly field, initialised before any instance exists. So reading it from an instance callback is always safe, even though it is declared after `GlowColorProperty`.

Several comments become false and need mending. The `OnGlowColorChanged` summary says "the blur of 100 spreads evenly"; it should speak of the blur from `GlowBlurRadius`. The `GlowColor` getter comment says `HoverEffect` keeps its transparent default "until GlowColor is set to a color other than this one". It now also changes when the radius changes. The `HoverEffect` getter comment says nothing glows "until GlowColor or HoverEffect is set", which also needs the radius added.

Worked examples. With `GlowColor` set to opaque blue and no radius set, the current code stores a shadow with blur 100 and blue colour. The new code stores the same, because `GlowBlurRadius` reports its default of 100. With `GlowBlurRadius` set to 20 and then `GlowColor` to blue, the current code has nowhere to put the 20. The new code first stores a red shadow with blur 20, then a blue shadow with blur 20. Setting `GlowBlurRadius` to -5 throws from `SetValue`, and `HoverEffect` is left untouched.

A test should pin down several things. A fresh button's `HoverEffect` is the default instance, with blur 100 and a transparent colour. Setting only the colour yields blur 100. Setting the radius then the colour, and the colour then the radius, both give the combined shadow. Setting `HoverEffect` after either property keeps the assigned effect. Negative, NaN and positive-infinity radii throw `ArgumentException`, while zero is accepted.

Nothing else in the class needs to change. Placement states, caption and image properties are unrelated. The control template probably binds to `HoverEffect` rather than to the colour directly, and that still has to be checked, but since the new property feeds `HoverEffect` the template should need no change. I'll file it under the "Appearance" designer category, next to how the glow looks.

@@ -224,7 +224,7 @@
         {
             // Defaults to opaque red (alpha and red 0xFF, green and blue 0). The callback fires
             // only on a change, so HoverEffect keeps its own transparent default until GlowColor
-            // is set to a color other than this one.
+            // is set to a color other than this one or GlowBlurRadius is changed.
             get 
             { 
                 return (Color)GetValue(GlowColorProperty); 
@@ -237,11 +237,11 @@
         }
 
         /// <summary>
-        /// Replaces HoverEffect with a new DropShadowEffect in the new color. Setting GlowColor
-        /// therefore overwrites any HoverEffect assigned earlier, while setting HoverEffect
-        /// afterwards replaces the glow. With ShadowDepth 0 the 315 degree direction has no visible
-        /// offset, so the blur of 100 spreads evenly around the content. Opacity 0 keeps the shadow
-        /// invisible until its opacity is raised.
+        /// Replaces HoverEffect with a new DropShadowEffect in the new color, blurred by the current
+        /// GlowBlurRadius. Setting GlowColor therefore overwrites any HoverEffect assigned earlier,
+        /// while setting HoverEffect afterwards replaces the glow. With ShadowDepth 0 the 315 degree
+        /// direction has no visible offset, so the blur spreads evenly around the content. Opacity 0
+        /// keeps the shadow invisible until its opacity is raised.
         /// </summary>
         static private void OnGlowColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -252,20 +252,85 @@
             if (e.NewValue is Color)
             {
                 // set default glow
-                lcontrol.SetValue(HoverEffectProperty, new DropShadowEffect()
-                {
-                    BlurRadius = 100,
-                    Color = (Color)e.NewValue,
-                    Direction = 315,
-                    Opacity = 0,
-                    ShadowDepth = 0
-                });
+                lcontrol.SetValue(HoverEffectProperty, CreateGlowEffect((Color)e.NewValue, lcontrol.GlowBlurRadius));
             }
             else
             {
                 // clear the effect
                 lcontrol.SetValue(HoverEffectProperty, null);
             }
+        }
+
+        // default blur of the glow, shared by the HoverEffect default and GlowBlurRadius
+        private const double DefaultGlowBlurRadius = 100.0;
+
+        // GlowBlurRadius
+        public static readonly DependencyProperty GlowBlurRadiusProperty =
+            DependencyProperty.Register("GlowBlurRadius", typeof(double), typeof(ImageButton),
+            new PropertyMetadata(DefaultGlowBlurRadius, OnGlowBlurRadiusChanged), IsValidGlowBlurRadius);
+
+        // Spread of the glow on mouse over
+        [System.ComponentModel.Category("Appearance")]
+        public double GlowBlurRadius
+        {
+            // Defaults to the blur the glow has always used. Like GlowColor, the callback fires only
+            // on a change, and it rebuilds HoverEffect from the current GlowColor, which is opaque
+            // red unless GlowColor has been set.
+            get 
+            { 
+                return (double)GetValue(GlowBlurRadiusProperty); 
+            }
+
+            set 
+            { 
+                SetValue(GlowBlurRadiusProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Only finite, non-negative radii are accepted; anything else makes SetValue throw an
+        /// ArgumentException instead of handing the effect a blur it cannot draw.
+        /// </summary>
+        static private bool IsValidGlowBlurRadius(object value)
+        {
+            // is the value a double
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double lradius = (double)value;
+            return !double.IsNaN(lradius) && !double.IsInfinity(lradius) && lradius >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds HoverEffect with the new radius and the current GlowColor, so changing the radius
+        /// also overwrites any HoverEffect assigned earlier, just as setting GlowColor does. Because
+        /// each callback reads the other property, the order they are set in does not matter.
+        /// </summary>
+        static private void OnGlowBlurRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // get the right type
+            ImageButton lcontrol = (ImageButton)d;
+
+            // rebuild the glow with the new radius
+            lcontrol.SetValue(HoverEffectProperty, CreateGlowEffect(lcontrol.GlowColor, (double)e.NewValue));
+        }
+
+        /// <summary>
+        /// Builds the hover glow used by GlowColor and GlowBlurRadius: no offset, a 315 degree
+        /// direction and opacity 0, with the given color and blur.
+        /// </summary>
+        static private DropShadowEffect CreateGlowEffect(Color color, double blurRadius)
+        {
+            return new DropShadowEffect()
+            {
+                BlurRadius = blurRadius,
+                Color = color,
+                Direction = 315,
+                Opacity = 0,
+                ShadowDepth = 0
+            };
         }
 
         // HoverEffect
@@ -273,15 +338,15 @@
             DependencyProperty.Register("HoverEffect", typeof(Effect), typeof(ImageButton),
             new PropertyMetadata(
                 new DropShadowEffect()
-                { BlurRadius = 100, Color = Color.FromArgb(0x00, 0x00, 00, 00), Direction = 315, Opacity = 0, ShadowDepth = 0 }
+                { BlurRadius = DefaultGlowBlurRadius, Color = Color.FromArgb(0x00, 0x00, 00, 00), Direction = 315, Opacity = 0, ShadowDepth = 0 }
                 ));
 
         // Effect of the glow on mouse over
         public Effect HoverEffect
         {
             // The default has the same shape as the shadow built from GlowColor but uses a fully
-            // transparent color and opacity 0, so nothing glows until GlowColor or HoverEffect is
-            // set. This one default instance sits in the metadata and is shared by every
+            // transparent color and opacity 0, so nothing glows until GlowColor, GlowBlurRadius or
+            // HoverEffect is set. This one default instance sits in the metadata and is shared by every
             // ImageButton without a value of its own.
             get 
             {
